Saving a custom name file asks the wrong question when the file is invalid for a reason other than incomplete records. If incomplete records were already allowed, as when "Save incomplete records" is ticked, or if the file has none, the user is still asked "0 of 20 records are incomplete. Save them anyway?" or told about records they already chose to include. Answering Yes repeats a save that fails the same way, and the exception escapes the dialog. Only offer the incomplete-records question when it can help. Otherwise tell the user plainly that the file was not saved, and show no confirmation.

Today `Save` makes one attempt with the caller's `allowIncomplete` value. It catches `CustomNameFileInvalidException` and always takes it to mean that incomplete records blocked the save. It then builds the question from `file.NumberOfRecordsIncomplete` and `file.CustomNameRecords.Count`, shows it as a Yes/No warning, and after Yes calls `SaveToFile` again with `true`. That retry has no protection, so a second invalid-file exception leaves the method.

That assumption only holds in one case: incomplete records were not allowed and the file has at least one. In the other cases the retry with `true` changes nothing. When `allowIncomplete` is already `true`, the retry is exactly the call that just failed. When `NumberOfRecordsIncomplete` is zero, allowing incomplete records cannot remove the reason for the failure. Either way the question misleads, and Yes leads straight to the same exception, now uncaught.

Both paths reach this. `CustomSave` passes `chkAllowIncomplete.Checked`, so a user who ticked the box and whose file is invalid for another reason is asked to allow something they already allowed. `QuickSave` passes `false`, so a file with zero incomplete records that fails validation for another reason produces a question with a count of zero.

Here is a concrete case under the present lines. `QuickSave` is called on a file with 20 records, none incomplete, that `SaveToFile` still rejects. The user sees "0 of 20 records are incomplete. Save them anyway?". Yes calls `SaveToFile(location, fileName, separator, true)`, which probably throws again, and the exception goes to the caller instead of being handled. In a second case the user ticks the box in `CustomSave`, and 3 of 20 records are incomplete, but the file is invalid anyway. The user is asked "3 of 20 records are incomplete. Save them anyway?" although they already said yes. Answering Yes fails the same way.

With the new lines, both cases end in a single error message box saying the file is invalid and was not saved. The method then returns before `PopupForm.ShowPopup("File saved.", owner)`, so no false confirmation appears. The question stays for the one case where it makes sense. With `allowIncomplete` false and, say, 3 incomplete records, the user sees the same "3 of 20 records are incomplete. Save them anyway?" text as today, and Yes retries with `true`.

I also protect the retry after Yes. Even when incomplete records exist, the file may be invalid for a second reason as well, and the retry can still throw `CustomNameFileInvalidException`. That exception is now caught and reported with the same not-saved message, followed by a return so the confirmation popup is skipped. Other exception types are left alone and still pass out of the method uncaught, as the existing comment says. I keep that sentence, and reword the rest of that comment, because it claims the exception is always taken to mean incomplete records.

I considered disabling the retry only when `allowIncomplete` is true and leaving the zero-count case alone. But the zero-count case is just as wrong: "0 of N records are incomplete" tells the user nothing, and the retry cannot succeed. I also considered leaving the exception to propagate in those cases instead of showing a message. That would turn a validation problem into an unhandled error from a UI action, which is worse than today's misleading but non-fatal question. A small private helper that shows the not-saved message keeps both failure points identical, and the message text lives in one place.

The guard compares `file.NumberOfRecordsIncomplete` with zero. That property is already used as a count in the question, so it is probably an integer. The message box uses the same `MessageBox.Show(owner, ...)` overload shape as the existing question, just with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. `owner` may be null, since one caller passes `null` to `CustomSave`. `MessageBox.Show` already accepts a null owner in the existing question, so the new message box handles it the same way.

The file header comment says Save "asks the user and retries with incomplete records allowed" whenever the file reports itself invalid. I change it to say this only happens when incomplete records were not allowed and the file has some, and that otherwise the user is told the file was not saved. The `QuickSave` and `CustomSave` descriptions stay accurate and do not need to change. Nothing about the separator handling or the save-file dialog changes.

A test should cover four cases. First, an invalid file with `allowIncomplete` true shows no Yes/No question, shows the not-saved message, skips the confirmation popup and calls `SaveToFile` exactly once. Second, an invalid file with `allowIncomplete` false and zero incomplete records behaves the same way. Third, with incomplete records present and `allowIncomplete` false, the question still appears with the same text: No saves nothing and skips the popup, while Yes calls `SaveToFile` a second time with `true` and shows "File saved." on success. Fourth, a retry that throws the invalid-file exception again shows the not-saved message instead of letting the exception escape.

@@ -2,8 +2,9 @@
  * Saves a custom name file through a save-file dialog. QuickSave uses the settings' override
  * separator and does not allow incomplete records. CustomSave first takes a separator and an
  * incomplete-record choice from a small options form. Both end in Save, which tries once with the
- * given choice. If the file reports itself invalid, Save asks the user and retries with incomplete
- * records allowed.
+ * given choice. If the file reports itself invalid while incomplete records were not allowed and
+ * some exist, Save asks the user and retries with incomplete records allowed. Otherwise, or when the
+ * retry also fails, it tells the user that the file was not saved.
  */
 using System.Drawing;
 using System.IO;
@@ -79,20 +80,47 @@
                 }
                 catch (CustomNameFileInvalidException)
                 {
-                    // The invalid-file exception is taken to mean that incomplete records blocked
-                    // the save, and the question reads, for example, "3 of 20 records are
-                    // incomplete". Any other exception passes out of this method uncaught.
+                    // The invalid-file exception is only taken to mean that incomplete records
+                    // blocked the save when they were not allowed and the file has some. Otherwise
+                    // allowing them changes nothing, so asking would mislead and the retry would
+                    // fail the same way; the user is told that the file was not saved instead.
+                    // Any other exception passes out of this method uncaught.
+                    if (allowIncomplete || file.NumberOfRecordsIncomplete == 0)
+                    {
+                        ShowNotSaved(owner);
+                        return;
+                    }
+
+                    // The question reads, for example, "3 of 20 records are incomplete".
                     var question = string.Format("{0} of {1} records are incomplete. Save them anyway?", file.NumberOfRecordsIncomplete, file.CustomNameRecords.Count);
                     if (MessageBox.Show(owner, question, "Incomplete records", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                         return;
 
                     // Only reached after Yes. No returns before the popup, so nothing is saved and
-                    // no confirmation shows.
-                    file.SaveToFile(location, fileName, separator, true);
+                    // no confirmation shows. The retry can still find the file invalid for another
+                    // reason; then the user is told so instead of the exception escaping.
+                    try
+                    {
+                        file.SaveToFile(location, fileName, separator, true);
+                    }
+                    catch (CustomNameFileInvalidException)
+                    {
+                        ShowNotSaved(owner);
+                        return;
+                    }
                 }
 
                 PopupForm.ShowPopup("File saved.", owner);
             }
         }
+
+        /// <summary>
+        /// Tells the user that the file is invalid for a reason that allowing incomplete records
+        /// does not remove, so it was not saved and no confirmation follows.
+        /// </summary>
+        private static void ShowNotSaved(Form owner)
+        {
+            MessageBox.Show(owner, "The file is invalid and was not saved.", "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
